When one of the stage tests runs out of time, the only message is "timed out". Several tests wait on many different conditions in a row. StumbleBlockWaterAndSignboards alone waits on eight. A failure does not say which wait gave up, how long it waited, or where the player was and in what state. Finding the cause means rerunning and guessing. I want every timeout to name what it was waiting for and how many seconds it waited. Once a stage has loaded, it should also give the player's position and state. Nothing about how the tests pass should change.

Until is the only way these tests wait on game time for a condition. It checks the condition, then fails if t has reached max, then types "wait 0.25" and adds a quarter second to t. The failure is Assert.True(t < max, "timed out"). That text is the same for every call: the pit run in ToGoal, the GameResult wait after it, the knock back with a one-second limit, the swim checks and the retry window. The xunit report shows the test name and a stack trace that runs from the line inside Until to the line of the caller. So when a test with many waits fails, the message itself does not say which wait it was.

The usual reason for a timeout in these tests is that the player did something unexpected. The touch in ToGoal may have missed the jump, the player may have fallen, or it may have turned early. So the two things that help most are the name of the wait and a snapshot of the player at the moment of failure. The elapsed time helps too, because the limits differ: 1, 2, 4 or the default of 40.

I plan to give Until a description as its first parameter, so each call site reads like a sentence: Until("the knock back", () => ..., 1). I considered an optional trailing parameter so untouched callers keep compiling. But every caller is in this class, and Until is private. A description that can be left out would soon be left out again. Making it required, and putting it first, keeps max as the trailing optional argument, so the calls with 1, 2 and 4 still read the same.

The player snapshot needs the player field, so Until can no longer be static. That is harmless. Every caller is either an instance test method or ToGoal, which is itself an instance method. The static helpers Text, Object and MenuMode do not call Until. A small instance method can build the snapshot: the player's transform position and getStatus(). It returns an empty string when there is no player. Stage sets the field only after the 1.1-second wait, and some tests call Host.Start before calling Stage again. The field is a Unity object, so comparing it with null also treats a destroyed player as absent. Probably that is what happens to the old reference across Host.Start.

I also want to build the message only on failure. The current Assert.True(t < max, "...") would force any concatenation to run on every quarter-second step. That would call getStatus and read the transform even when the test is passing. So the check becomes if (t >= max) Assert.True(false, message). That is exactly the negation of t < max, so it fails at the same moment. The existing comment about the count stays true: with max 1 there are four waits at t = 0, 0.25, 0.5 and 0.75, and the fifth check fails. The sums are exact quarter steps in float, so t in the message reads 1 for that case and 40 for the default.

Take the knock back in StumbleBlockWaterAndSignboards. Suppose the touch past x 42.5 did not produce eKnockBack. Today the output is "timed out" on a line in Until. With the change, the message reads "timed out after 1 s waiting for the knock back" and then the player's position and state in parentheses. A state of eMove there says at once that the touch never hit the block. Take ToGoal instead. If the touch misses the pit, the GameResult wait runs its 40 seconds. The message becomes "timed out after 40 s waiting for the result", and the y value shows the player far below the course. That points at the jump rather than at the result screen.

What else has to change: every Until call gets its description. That is two in ToGoal, one in PlayAStage_IntroRunStarsGoal, eight in StumbleBlockWaterAndSignboards, four in Gimmicks and two in FallOutThenRetryOrGiveUp. The two identical retry-window waits in FallOutThenRetryOrGiveUp get the same description. They are told apart by the surrounding test lines, and the failing line number still separates them. The descriptions say what the condition means, such as "x past 13", "the left turn" or "leaving the water". They should not restate the lambda. The condition lambdas, the limits and the order of calls stay exactly as they are. No assertion changes, so no check is loosened.

The comment above Until has to say what the timeout message now contains. The ToGoal comment stays correct: the touch is still sent once, and the GameResult wait still fails after its 40 seconds, now with a named message.

Edge cases: a condition that already holds still costs no game time and never builds the message. The snapshot does not call getStatus on a missing player. The position uses the Vector3's default formatting, which is enough to tell a fall below y -8 from a run along the floor. The thing to pin down is that passing runs behave exactly as before: the same number of "wait 0.25" lines are typed for each condition, and only the text of a failure differs.

@@ -38,17 +38,27 @@
 		player = Play.Find<Player>();
 	}
 
-	// Waits (a quarter second at a time) until the condition holds.
-	static void Until(Func<bool> done, float max = 40)
+	// Waits (a quarter second at a time) until the condition holds. A timeout names what was
+	// awaited and the seconds waited and, while Stage's player exists, its position and state.
+	void Until(string what, Func<bool> done, float max = 40)
 	{
 		// The condition is checked before each wait, so one that already holds costs no game time.
 		// t counts waited seconds: with max 1 at most four waits run (t = 0, 0.25, 0.5, 0.75) and
 		// the fifth check fails the test.
 		for (float t = 0; !done(); t += 0.25f)
 		{
-			Assert.True(t < max, "timed out");
+			// The message is built only on failure, so passing checks do not read the player.
+			if (t >= max) Assert.True(false, "timed out after " + t + " s waiting for " + what + PlayerState());
 			Play.Type("wait 0.25");
 		}
+	}
+
+	// The player's position and state for a timeout message; empty when Stage has found no player
+	// or the one it found has been destroyed.
+	string PlayerState()
+	{
+		if (player == null) return "";
+		return " (player at " + player.transform.position + ", " + player.getStatus() + ")";
 	}
 
 	float X { get { return player.transform.position.x; } }
@@ -59,9 +69,9 @@
 		// The direction check matters because the player can run leftward past the same x, as
 		// StumbleBlockWaterAndSignboards shows. The touch is sent once, so if it misses the jump
 		// the GameResult wait fails after its 40 seconds.
-		Until(() => X > 81.5f && player.direction > 0 && player.transform.position.y < 1);
+		Until("the run up to the pit", () => X > 81.5f && player.direction > 0 && player.transform.position.y < 1);
 		Play.Type("touch");
-		Until(() => Play.Find<GameResult>() != null);
+		Until("the result", () => Play.Find<GameResult>() != null);
 	}
 
 	static string Text(string name)
@@ -100,7 +110,7 @@
 		Play.Type("wait 0.6");
 		Assert.Equal(State.eMove, player.getStatus());
 		Assert.True(SoundManager.instance.transform.Find("BGM1").GetComponent<AudioSource>().isPlaying);
-		Until(() => X > 10);
+		Until("x past 10", () => X > 10);
 		Assert.Equal("3", Text("Num"));
 		Assert.Equal(1f, Play.Find<Slider>().value);
 		Transform cam = Play.Find<CameraControl>().transform;
@@ -158,25 +168,25 @@
 	public void StumbleBlockWaterAndSignboards()
 	{
 		Stage(1);
-		Until(() => X > 42.5f);
+		Until("x past 42.5", () => X > 42.5f);
 		// A touch past x 42.5 gives eKnockBack within one second and Num reads 5. The player then
 		// goes to eDown and back to eMove, each within its own time limit.
 		Play.Type("touch");
-		Until(() => player.getStatus() == State.eKnockBack, 1);
+		Until("the knock back", () => player.getStatus() == State.eKnockBack, 1);
 		Assert.Equal("5", Text("Num"));
-		Until(() => player.getStatus() == State.eDown, 2);
-		Until(() => player.getStatus() == State.eMove, 4);
+		Until("the fall", () => player.getStatus() == State.eDown, 2);
+		Until("moving again", () => player.getStatus() == State.eMove, 4);
 		// The player turns left after passing x 54 and turns back right between x 44 and 48.
-		Until(() => player.direction < 0);
+		Until("the left turn", () => player.direction < 0);
 		Assert.True(X > 54);
-		Until(() => player.direction > 0);
+		Until("the right turn", () => player.direction > 0);
 		Assert.InRange(X, 44, 48);
-		Until(() => player.IsSwim);
+		Until("the water", () => player.IsSwim);
 		// While swimming, gravity is 0.5 and jump force 1.5; leaving the water restores 5 and 20.
 		Assert.Equal(0.5f, player.GetComponent<Rigidbody2D>().gravityScale);
 		Assert.Equal(1.5f, player.jumpForce);
 		Assert.True(Object("Model").GetComponent<Animator>().GetBool("isSwim"));
-		Until(() => !player.IsSwim);
+		Until("leaving the water", () => !player.IsSwim);
 		Assert.Equal(5f, player.GetComponent<Rigidbody2D>().gravityScale);
 		Assert.Equal(20f, player.jumpForce);
 	}
@@ -198,20 +208,20 @@
 		// Past x 13 the treasure box is open with its collider off. The floor spawner runs from x
 		// 17, lifting its first child, and stops by x 23, when the treasure star is taken and Num
 		// reads 6.
-		Until(() => X > 13);
+		Until("x past 13", () => X > 13);
 		Assert.False(Object("TreasureBox").GetComponent<BoxCollider2D>().enabled);
 		Assert.True(Object("TreasureBox").GetComponent<Animator>().GetBool("IsOpen"));
-		Until(() => X > 17);
+		Until("x past 17", () => X > 17);
 		Assert.True(spawn.isPlay);
 		float floor = spawn.transform.GetChild(0).position.y;
 		Play.Type("wait 0.5");
 		Assert.True(spawn.transform.GetChild(0).position.y > floor);
-		Until(() => X > 23);
+		Until("x past 23", () => X > 23);
 		Assert.False(spawn.isPlay);
 		Assert.Null(Object("TreasureStar"));
 		Assert.Equal("6", Text("Num"));
 		// These are checked once the player heads right past x 75.
-		Until(() => X > 75 && player.direction > 0);
+		Until("heading right past x 75", () => X > 75 && player.direction > 0);
 		Assert.Equal(new Vector3(74, 8, 0), Object("WarpObject").transform.position);
 		Assert.False(Object("WarpRock").activeSelf);
 		Assert.Equal(Quaternion.Euler(0, 0, 15), Object("BalanceFloor").transform.rotation);
@@ -252,7 +262,7 @@
 		Stage(1);
 		// With no touch the player falls below y -8 and RetryGame shows 6 of 7 stamina, one having
 		// been spent to enter.
-		Until(() => Play.Find<RetryGame>() != null);
+		Until("the retry window", () => Play.Find<RetryGame>() != null);
 		Assert.True(player.transform.position.y < -8);
 		Assert.Equal("6", Text("StaminaNowText"));
 		Assert.Equal("/7", Text("StaminaMaxText"));
@@ -270,7 +280,7 @@
 		Host.Start();
 		Assert.Equal(GlobalObject.instance.RewardedAdStamina - 1, GlobalObject.GainStamina(0));
 		Stage(1);
-		Until(() => Play.Find<RetryGame>() != null);
+		Until("the retry window", () => Play.Find<RetryGame>() != null);
 		Play.Type("tap RetryNo", "wait 0.1");
 		Assert.Equal(MenuControl.EMenuMode.eMenuModeStageSelect, MenuMode());
 	}
